The menu with the horses, riders and ammunition buttons places its three icons at their full size whatever the screen width. If the icons and gaps together are wider than the screen, the outer two are cut off at the left and right edges, and part of a choice can be neither seen nor pressed. On screens of odd width the row also sits half a pixel left of centre. The whole row should always fit across the screen, exactly centred, with smaller icons when space is short. Where it already fits, icon size and spacing must stay as they are.

The row is built from a fixed buttonWidth of 1.0f. The first x is half the screen width minus one icon, one gap and half an icon, and each later button moves right by one icon plus one gap. That puts the middle icon across the centre and the other two symmetrically around it. The only use of Screen.width here is to find the middle. Nothing compares the three icons and two gaps with the space available, so once the row is wider than the screen, x turns negative and the third icon passes the right edge by about the same amount.

Whether a real device reaches that point depends on what IconButtonWidthHeight and DistanceBetweenIconButtons return, and I still have to check that on the narrowest supported aspect ratio. If they follow the screen height, which is probable for a menu like this, a narrow window is the case that breaks. The layout should not rest on that assumption in any event, because these lines alone decide how many icons stand side by side.

Take an icon of 200 and a gap of 50 at a button width of 1, on a screen 600 wide. Today x starts at 300 minus 350, which is -50, and the buttons stand at -50, 200 and 450. The last one ends at 650, so the horses and ammunition icons each lose 50. With the fit, the row measures 700, the button width becomes 600/700, or about 0.857, and the icon and gap come to about 171.4 and 42.9 if both sizes are proportional to it. The buttons then stand at 0, about 214.3 and about 428.6, and the last ends at 600.

There is a smaller flaw in the same expression. Screen.width / 2 divides two integers, so an odd width loses its half. With the same sizes at a width of 1365, x is 682 minus 350, or 332, while the true centred position is 332.5. It matters a little more once rows are fitted: a row exactly 1365 wide would start at -0.5 and be cut again. Taking the free width and dividing it by 2f settles both. At an even width such as 1364 the result is 332 before and after.

I prefer shrinking the buttons to the other ways out. Clamping x to zero would save the first icon and push the last one further off. Reducing only the gap helps until the icons alone are too wide, and it would need a distance separate from the one DistanceBetweenIconButtons gives. Wrapping to a second line changes the look of the menu and needs a vertical position that may collide with whatever else is on screen. The button width is already the value handed to both size functions and to ShowIconButton, so a smaller one should keep the drawn icon and the computed positions in agreement.

One multiplication by available width over row width is enough if both functions scale in proportion to their argument. I expect that they do, but a fixed minimum gap, for example, would leave the row slightly too wide after one pass. So I measure again and repeat while it is still too wide, with a limit of four passes. The limit also matters because this runs inside OnGUI: float rounding can leave the row a hair over the width, and if a size function ignored its argument, an unbounded loop would never end. In that extreme case the row still overhangs, but evenly on both sides, as now.

The row width and the move from one button to the next must come from the same sum, otherwise a later change to one would quietly undo the fit. I therefore give that sum one helper and use it for the riders and ammunition positions as well as for the measurement. The number of icons becomes a named constant beside it, with a reminder that it has to match the buttons OnGUI draws.

The order of the buttons, their icon names and the GameParams assignments for riders do not move, and the vertical value passed to each button stays the same. MenuNavigationPath registers this class by type for the "Art" node, so the class name and its base have to stay, and they do. How a smaller icon sits against centerVertical depends on ShowIconButton, so I want to look at that once on a narrow screen.

A test should pin the geometry rather than the drawing. When the row fits, the button width stays 1.0f, including when the row equals the screen width exactly, since only a strictly wider row shrinks. When it is too wide, the first left edge should be zero and the last right edge the screen width, within a small tolerance. An odd width should leave equal space on both sides. On a device, it is worth pressing the outer edges of the horses and ammunition icons in a narrow window.

@@ -2,6 +2,8 @@
  * Shows three icon buttons, for horses, riders and ammunition, under the label of the current
  * navigation node. Horses and riders set the animal type in NavigationController.GameParams, clear
  * any ammunition chosen for painting, and go to navigation index 1. Ammunition goes to index 0.
+ * The row of buttons is centred, and the buttons shrink when the row would be wider than the
+ * screen.
  * After any of these, the component removes itself and returns, so nothing more is drawn that
  * frame.
  */
@@ -33,25 +35,25 @@
 
 			float centerVertical = 0.6f * Screen.height;
 
-			float buttonWidth = 1.0f;
-			// Subtracting one icon, one gap and half an icon puts the second icon's x half an icon
-			// left of the screen centre. Each later button moves right by one icon width plus one
-			// gap.
-			float x = Screen.width / 2 - (IconButtonWidthHeight (buttonWidth) + DistanceBetweenIconButtons (buttonWidth) + IconButtonWidthHeight (buttonWidth) / 2);
+			float buttonWidth = FitButtonWidth (1.0f);
+			// The width left over is split evenly between both sides of the row. Dividing by a
+			// float keeps the half pixel on screens of odd width. Each later button moves right
+			// by one step.
+			float x = (Screen.width - RowWidth (buttonWidth)) / 2f;
 			if (MenuScriptBase.ShowIconButton (x, centerVertical, buttonWidth, "HorsesButton")) {        
 				NavigationController.GameParams.SelectedAnimalTypeForGame = AnimalTypes.Horse;
 				NavigationController.GameParams.SelectedAmmunitionItemForPaint = null;
 				GoNext (1);
 				return;
 			}
-			x += IconButtonWidthHeight (buttonWidth) + DistanceBetweenIconButtons (buttonWidth);
+			x += IconButtonStep (buttonWidth);
 			if (MenuScriptBase.ShowIconButton (x, centerVertical, buttonWidth, "RidersButton")) {        
 				NavigationController.GameParams.SelectedAnimalTypeForGame = AnimalTypes.Human;
 				NavigationController.GameParams.SelectedAmmunitionItemForPaint = null;
 				GoNext (1);
 				return;
 			}
-			x += IconButtonWidthHeight (buttonWidth) + DistanceBetweenIconButtons (buttonWidth);
+			x += IconButtonStep (buttonWidth);
 			if (MenuScriptBase.ShowIconButton(x, centerVertical, buttonWidth, "AmmunitionButton")) {        
 				GoNext (0);
 				return;
@@ -68,6 +70,37 @@
 		}
 	}
 
+	// Must match the number of icon buttons that OnGUI draws side by side.
+	const int ButtonsInRow = 3;
+
+	// Upper limit for the passes in FitButtonWidth, which runs on every OnGUI call.
+	const int MaxFitPasses = 4;
+
+	// Distance from the left edge of one icon to the left edge of the next.
+	float IconButtonStep(float buttonWidth) {
+		return IconButtonWidthHeight (buttonWidth) + DistanceBetweenIconButtons (buttonWidth);
+	}
+
+	// Distance from the left edge of the first icon to the right edge of the last.
+	float RowWidth(float buttonWidth) {
+		return (ButtonsInRow - 1) * IconButtonStep (buttonWidth) + IconButtonWidthHeight (buttonWidth);
+	}
+
+	// Returns the wanted button width if the row fits the screen with it, otherwise a smaller one.
+	// One pass is enough when icon and gap are proportional to the button width. Further passes
+	// come closer when a part of them is fixed.
+	float FitButtonWidth(float wantedButtonWidth) {
+		float buttonWidth = wantedButtonWidth;
+		for (int pass = 0; pass < MaxFitPasses; pass++) {
+			float rowWidth = RowWidth (buttonWidth);
+			if (rowWidth <= Screen.width) {
+				break;
+			}
+			buttonWidth *= Screen.width / rowWidth;
+		}
+		return buttonWidth;
+	}
+
 	void GoNext(int index) {
 		NavigationController.GoNext (index);
 		// DestroyImmediate removes this component in the same frame, so its OnGUI is not called
